CDtUpperVersionException is marked serializable, but it cannot make the trip. Writing it out adds a Source value that the base exception data already holds, ExceptionSource is never written, and nothing can read an instance back. Code on the far side of a serialization boundary therefore cannot tell whether the binder caused the version conflict or whether the document is still compatible. An instance should serialize without error and come back with its message, inner exception, source name, help link, IsComplement and ExceptionSource intact. The stack trace need not survive. Existing constructors and the IsComplement key stay as they are.

The class carries the Serializable attribute and overrides GetObjectData, so it promises that an instance can leave the process or application domain and be rebuilt elsewhere. That promise has two halves, and neither holds at present. The write half puts the wrong thing under the wrong key, and the read half does not exist: the comment beside the IsComplement entry says a reader must use this exact key, yet the class has no constructor taking a SerializationInfo and a StreamingContext, which is what a formatter looks for on a type with custom serialization.

The write half fails first. GetObjectData calls the base implementation and then adds IsComplement and Source. System.Exception itself writes an entry called Source, and SerializationInfo refuses a second value under a name it already holds. The direct parent, CIwException, probably passes the call on to System.Exception, as overrides of this method normally do. In that case the last AddValue throws a SerializationException, and the caller gets an unrelated failure instead of the version conflict.

The entry also looks like a slip in meaning. The state this class adds is IsComplement and ExceptionSource, and only the first is written. ExceptionSource is the value that matters to callers: the binder code creates the exception with the parameterless constructor, sets IsComplement and then ORs sources into ExceptionSource, and the document data handler catches it and asks whether the Binder flag is present. If that flag is lost in transit, such a check gives the wrong answer without any error. So I want ExceptionSource written under its own name, and the duplicate Source entry gone, because the base data already provides it.

For the read half, the usual shape is a protected constructor that forwards info and context to the parent. I would take that if I knew that CIwException offers a matching constructor, but that still has to be checked, and I do not want this class to depend on it. The constructor taking a message and an inner exception is right here and already passes the fixed "BNL" and 2 to the parent, so I chain the new constructor to it. The message and the inner exception come from the entries System.Exception writes, Message and InnerException, and the body then restores the source name and the help link through their public setters, from Source and HelpURL.

That choice has a price: the stack trace cannot be set through a public constructor or setter, so the rebuilt instance does not have the original one. Anything CIwException may keep beyond the constructor arguments is not restored either, and neither are the entries in Data. I accept this because the receiving code decides on the two version properties and not on the trace, and the class remarks state plainly what comes back and that the trace does not. If the parent turns out to have a deserialization constructor, forwarding to it later would be a small step and would not alter the keys.

One assumption needs checking in the parent: that it hands the message to System.Exception as given. If it decorated the text, chaining through the ordinary constructor would decorate it a second time on reading. The same goes for a null inner exception, which the chained constructor now receives whenever the original had none. System.Exception accepts null there, and the parent probably just passes it through.

Order matters inside the new constructor. The chained constructor sets IsComplement to false, so the stored value must be assigned in the body, afterwards. That also makes the comment in the parameterless constructor untrue as worded, since it says every constructor starts with false; it has to speak of the public ones and mention the exception. A null info needs care as well, because the constructor arguments are evaluated before any body runs. GetObjectData reports null info as an ArgumentNullException naming the parameter, and I want the same on reading, so the message is read through a small static helper that checks first. It is the first argument, so the check runs before the inner exception is fetched.

Take an instance with the message "upper", IsComplement true and ExceptionSource Binder. Under the present lines, with the base data already containing Source, IsComplement is added and the following AddValue for Source throws; no serialized form results. Under the new lines the base entries are followed by IsComplement with true and ExceptionSource with Binder. Reading them back runs the chained constructor with "upper" and a null inner exception, leaves IsComplement false for a moment, then sets it to true and ExceptionSource to Binder, so HasFlag for Binder answers true again.

The two keys this class owns are now used in two places each, so I keep them in private constants; a typo on one side would otherwise only show up at run time. The IsComplement key keeps its exact text. ExceptionSource is stored as the enum value rather than a converted number, so combined flags survive whatever the underlying type is.

Tests should round-trip an instance through a formatter with IsComplement true and a non-default ExceptionSource, and check both along with the message, Source, HelpLink and the inner exception. A second case should leave IsComplement false and have no inner exception. A third should call GetObjectData directly and confirm that it does not throw and that ExceptionSource is among the entries. Finally, a small derived test class can pass null info to the protected constructor and expect ArgumentNullException with the parameter name info.

@@ -8,17 +8,33 @@
     /// <summary>
     /// When create of pdf doc, the file has higher version than its.
     /// </summary>
+    /// <remarks>
+    /// An instance can be serialized and read back. The message, the inner exception, the source
+    /// name, the help link, IsComplement and ExceptionSource come back with their values. The
+    /// stack trace of the serialized instance does not.
+    /// </remarks>
     [Serializable]
     [CLSCompliant(false)]
     public class CDtUpperVersionException : CIwException
     {
+        /// <summary>
+        /// The key of the IsComplement value in the serialized data.
+        /// </summary>
+        private const string KEY_IS_COMPLEMENT = "IsComplement";
+
+        /// <summary>
+        /// The key of the ExceptionSource value in the serialized data.
+        /// </summary>
+        private const string KEY_EXCEPTION_SOURCE = "ExceptionSource";
+
         /// <summary>
         /// Initializes a new instance of the CDtUpperVersionException class.
         /// </summary>
         public CDtUpperVersionException()
             : base("", "BNL", 2)
         {
-            // Every constructor starts with IsComplement false; callers set it after construction.
+            // Every public constructor starts with IsComplement false; callers set it after
+            // construction. Only the deserialization constructor restores a stored value.
             this.IsComplement = false;
         }
 
@@ -44,6 +60,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the CDtUpperVersionException class from serialized data.
+        /// </summary>
+        /// <param name="info">The data set to read the values from.</param>
+        /// <param name="context">Source of the serialized data.</param>
+        protected CDtUpperVersionException(SerializationInfo info, StreamingContext context)
+            : this(ReadMessage(info), (Exception)info.GetValue("InnerException", typeof(Exception)))
+        {
+            // The chained constructor has set IsComplement to false, so the stored value goes in here.
+            this.IsComplement = info.GetBoolean(KEY_IS_COMPLEMENT);
+            this.ExceptionSource = (DtVersionExceptionSource)info.GetValue(KEY_EXCEPTION_SOURCE, typeof(DtVersionExceptionSource));
+            // These two are written by System.Exception under its own key names.
+            this.Source = info.GetString("Source");
+            this.HelpLink = info.GetString("HelpURL");
+        }
+
+        /// <summary>
         /// Returns the content of the object as string.
         /// </summary>
         /// <returns>The string of the content.</returns>
@@ -65,11 +97,12 @@
             if (null != info)
             {
                 // Base data is written first, so the entries below are added to the base
-                // exception's set of values.
+                // exception's set of values. System.Exception already writes "Source" there, and
+                // a key can be added only once, so it is not repeated here.
                 base.GetObjectData(info, context);
-                // A reader must use this exact key to restore the flag.
-                info.AddValue("IsComplement", this.IsComplement);
-                info.AddValue("Source", this.Source);
+                // The deserialization constructor restores both values by these exact keys.
+                info.AddValue(KEY_IS_COMPLEMENT, this.IsComplement);
+                info.AddValue(KEY_EXCEPTION_SOURCE, this.ExceptionSource);
             }
             else
             {
@@ -80,12 +113,30 @@
         }
 
         /// <summary>
+        /// Reads the message of the exception from serialized data.
+        /// </summary>
+        /// <param name="info">The data set to read the message from.</param>
+        /// <returns>The stored message.</returns>
+        private static string ReadMessage(SerializationInfo info)
+        {
+            // This runs before the body of the deserialization constructor, so a null info has to
+            // be reported here.
+            if (null == info)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            return info.GetString("Message");
+        }
+
+        /// <summary>
         /// Gets an or sets a value if o the base variable is compatible with the document.
         /// </summary>
         public bool IsComplement { get; set; }
 
         /// <summary>
         /// Gets or sets a value if exceptions' source is none or binder or variable.
+        /// Sources can be combined, and the combination is kept by serialization.
         /// </summary>
         public DtVersionExceptionSource ExceptionSource { get; set; }
     }
